Rolling back the move of the birth country into the dictionary brings the text column back empty, so every guest's birth country is lost. A rollback should return the country text to guests, including values the migration had moved into the notes, so it is safe to use.

Down adds BirthCountry to dbo.GuestInfoBase as a plain string column and goes straight on to drop the foreign keys and the index on BirthCountryId. Nothing fills the new column, so it is NULL for every guest. The link to dict.Country still holds the answer at that moment, but the column is presumably dropped later in the rollback, and after that the value cannot be recovered. The schema goes back, the data does not.

I put the restore directly after the column is added, because both the text column and BirthCountryId exist there. The first UPDATE joins dict.Country by Id and copies the Name. I do not filter on active or deleted countries: a guest who already points to a country should get its name even if that entry was retired later. The second UPDATE covers guests without a link whose notes contain the "Место рождения: " label, which is where the forward step should have put names it could not match. It moves the text after the label into BirthCountry and cuts it from Notes. Copying without cutting would be simpler, but applying the migration again would then probably append the same label twice.

Take a guest whose BirthCountryId points to a country named "Россия": today BirthCountry ends up NULL, with the new statements it is "Россия". Take a guest with no link and Notes equal to "VIPМесто рождения: СССР": today BirthCountry is NULL and the notes stay as they are. Afterwards the label is found at position 4, BirthCountry becomes "СССР" and Notes becomes "VIP". The offset of 16 is the length of the label including its trailing space.

Some limits remain. A country renamed in the dictionary comes back under its current name. Anything typed after the label moves to BirthCountry along with the country, and notes that held only the label text become an empty string, not NULL. I describe the rollback in the class comment so that this is known before someone runs it. A test should migrate up and down with a matched guest, an unmatched guest with and without earlier notes, and a guest with no birth country, who must stay NULL.

@@ -7,7 +7,9 @@
     using System.Resources;
     
     /// <summary>
-    /// Перемещение страны рождения из строки в справочник
+    /// Перемещение страны рождения из строки в справочник.
+    /// При откате строка восстанавливается по справочнику, а для стран,
+    /// не найденных в справочнике, - из примечания "Место рождения: "
     /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class CitizenshipBirthCountryToCountryDict : DbMigration, IMigrationMetadata
@@ -54,6 +56,18 @@
         public override void Down()
         {
             AddColumn("dbo.GuestInfoBase", "BirthCountry", c => c.String());
+            // 16 - длина метки "Место рождения: " вместе с пробелом в конце
+            Sql(
+                @"UPDATE g
+SET BirthCountry = c.[Name]
+FROM dbo.GuestInfoBase g
+INNER JOIN dict.Country c ON c.Id = g.BirthCountryId;
+
+UPDATE dbo.GuestInfoBase
+SET BirthCountry = SUBSTRING(Notes, CHARINDEX(N'Место рождения: ', Notes) + 16, LEN(Notes))
+	,Notes = LEFT(Notes, CHARINDEX(N'Место рождения: ', Notes) - 1)
+WHERE BirthCountryId IS NULL
+	AND Notes LIKE N'%Место рождения: %';");
             DropForeignKey("dbo.GuestInfoBase", "BirthCountryId", "dict.Country");
             DropForeignKey("dbo.GuestInfoBase", "CitizenshipCountryId", "dict.Country");
             DropIndex("dbo.GuestInfoBase", new[] { "BirthCountryId" });
